A drop-ship customer moves from application through review to formal status, and can later be banned and reinstated. The customer model only stores the pieces: a bare state number, a ban reason and a third-party flag, each set on its own. Callers must know what 0, 1 and 2 mean and can leave contradictory records, such as a formal customer still flagged as banned by the third-party platform. The model should offer the whole lifecycle itself, refuse steps that are invalid for the current state, and let only the side that imposed a ban lift it. Existing property use and serialized data must stay unchanged.

The class describes a customer with a lifecycle, but the lifecycle exists only in a comment. State is a plain int whose meaning is spelled out in its summary: 0 is pending review, 1 is a formal customer, 2 is banned. Its setter assigns whatever it is given. IsBanByThird works the same way, and BanRemark is a separate property beside them. Nothing in the model says that these three values describe one fact and have to move together.

The cause of trouble is therefore the shape of the interface, not a wrong line. Take a customer with State 2 and IsBanByThird true. Code that reinstates it by writing State = 1 gets exactly that: State is 1 and IsBanByThird is still true, because the State setter touches only its own field. The record now claims to be in good standing and banned by the third-party platform at once. With the lifecycle in the model, the third-party side lifts the ban in one call, which leaves State 1, IsBanByThird false, an empty reason and a fresh update time.

The same record shows the second gap. If the manufacturer's own back office tries to lift that ban, nothing today objects, although the flag exists precisely to tell the two sources apart. I want Unban to take the side that is asking and compare it with the stored flag. Called with byThird false against a stored true, it throws and the record stays banned. I make the rule symmetric: a ban set by the manufacturer is not lifted by the third-party side either. One comparison then covers both directions.

I considered putting the checks into the setters, since that is where the values enter. That would be a mistake here. The class is marked Serializable and has plain settable properties, so mappers and serializers probably fill it property by property in an order I do not control. A State setter that rejects a move from 0 to 2 would break the loading of every banned customer, because a fresh object starts at 0. The setters stay dumb, and the rules live in methods that business code calls on purpose.

An enum for the state is the other obvious idea. Changing the type of State would break every caller that assigns or compares an int, and might alter how the value is written out. Integer constants on the class, StatePending, StateFormal and StateBanned, give the numbers names while State keeps its type. Existing comparisons with 0, 1 or 2 keep working, and new code can use the names.

For the same reason the questions about state are methods and not properties. IsPending, IsFormal, IsBanned and CanUnban would read nicely as getters, but a public getter can show up in serialized output, and a reflection-based mapper might treat it as a column. Methods avoid both risks. I also leave the private fields alone and add none, because field-based serialization of a Serializable class depends on their names.

The allowed moves need deciding. Approve works only from pending. Ban works only from formal. Refusing to ban a pending customer may look strict, but Unban always returns to formal, so a pending customer who was banned and then reinstated would have skipped review entirely. With a single state number there is no place to remember where the ban started, so I keep the path narrow. Code that needs something else can still write State directly, as it can now.

Approve also settles the commercial terms: level, pay method and payment method. LevelName and PayMethodName are display values that sit beside the keys, and setting a key without its name leaves a stale label on the object. I take each key together with its name in the same call so that the pair agrees. The caller chooses the values, and the model does not try to verify that a level or a pay method exists, since that surely needs a lookup elsewhere.

Submission is where the comment on Release matters. It says the default is true, yet the constructor body is empty, so nothing there makes it true. Changing what the constructor yields would alter every object created today, so I will not do that. Instead, Submit sets Release to true on a first submission, and the comment is corrected to say where the true value comes from.

A first submission is recognised by CreateTime still being default(DateTime). For a new object submitted at 2024-05-01 09:00, both times become that moment, Release becomes true and the application remark is stored. If the same pending customer submits again the next day, only the remark and UpdateTime move. CreateTime keeps its value, and Release is left as it is, so a resubmission does not quietly revive a record that someone has made unavailable.

Every operation takes its time from the caller and does not read the clock. The model has no opinion on local or universal time, and the surrounding program probably has one already. It also makes the outcome exact enough to assert in a test. The cost is one more argument per call, which seems fair for a value that gets stored.

For a refused move I throw InvalidOperationException, because calling Approve on a banned customer is a mistake in the calling flow and ignoring it would hide that. All checks run before the first assignment, so a refused call leaves the object untouched. A shared private helper compares the state and puts the current number and the attempted operation in the message. A stored state outside the three known values, say 3, answers false to every question and is refused by every operation, which is the safe reading.

I deliberately do not check Release in these methods. An object that was only partly filled would have it false for no meaningful reason, and refusing to ban such a customer would be surprising. The ban reason likewise goes in as given. On Unban I reset it to string.Empty and not null, since a store may not accept null in that column; whether it does still has to be checked, and the empty string is harmless either way.

Tests should pin the full path first: submit, approve, ban and unban, checking every affected property after each step. Then come the refusals: approving a formal customer, banning a pending one, banning twice, and lifting a ban from the wrong side in both directions, each with an assertion that nothing on the object changed. A resubmission test should hold CreateTime and Release steady. Finally, a plain construction followed by direct property writes, including State = 2 on a fresh object, should still succeed without any exception, because loading depends on it.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// 代发货下级客户表
+	/// 状态流转：提交申请（Submit）、审核通过（Approve）、禁用（Ban）、解除禁用（Unban）
+	/// 属性赋值不做校验，供映射和序列化使用；业务代码变更状态时应调用上述方法
 	/// </summary>
     [Serializable]
 	public class DropShipCustomer
@@ -13,6 +15,21 @@
 		/// </summary>
 		public DropShipCustomer()
 		{}
+		#region 状态取值
+		/// <summary>
+		/// 状态：待审核
+		/// </summary>
+		public const int StatePending = 0;
+		/// <summary>
+		/// 状态：正式下级经销商
+		/// </summary>
+		public const int StateFormal = 1;
+		/// <summary>
+		/// 状态：已禁用
+		/// </summary>
+		public const int StateBanned = 2;
+		#endregion
+
         #region Model
 		private Guid _id;
 		private Guid _manufacturersid;
@@ -117,7 +134,7 @@
 			get{return _paymentmethod;}
 		}
 		/// <summary>
-		/// 状态（0：待审核，1：正式下级经销商，2：已禁用）
+		/// 状态（0：待审核，1：正式下级经销商，2：已禁用），取值见StatePending、StateFormal、StateBanned
 		/// </summary>
 		public int State
 		{
@@ -125,7 +142,28 @@
 			get{return _state;}
 		}
 		/// <summary>
-		/// 禁用原因
+		/// 是否待审核（使用方法而非属性，避免出现在序列化结果中）
+		/// </summary>
+		public bool IsPending()
+		{
+			return _state == StatePending;
+		}
+		/// <summary>
+		/// 是否正式下级经销商
+		/// </summary>
+		public bool IsFormal()
+		{
+			return _state == StateFormal;
+		}
+		/// <summary>
+		/// 是否已禁用
+		/// </summary>
+		public bool IsBanned()
+		{
+			return _state == StateBanned;
+		}
+		/// <summary>
+		/// 禁用原因（由Ban写入，Unban清空）
 		/// </summary>
 		public string BanRemark
 		{
@@ -133,7 +171,7 @@
 			get{return _banremark;}
 		}
 		/// <summary>
-		/// 是否被三方平台禁用
+		/// 是否被三方平台禁用（由Ban写入，Unban重置为false）
 		/// </summary>
 		public bool IsBanByThird
 		{
@@ -141,7 +179,15 @@
 			get{return _isbanbythird;}
 		}
 		/// <summary>
-		/// 代发货下级申请备注
+		/// 指定的一方是否可以解除禁用，只有执行禁用的一方可以解除
+		/// </summary>
+		/// <param name="byThird">true：三方平台，false：生产商</param>
+		public bool CanUnban(bool byThird)
+		{
+			return IsBanned() && _isbanbythird == byThird;
+		}
+		/// <summary>
+		/// 代发货下级申请备注（由Submit写入）
 		/// </summary>
 		public string ApplyRemark
 		{
@@ -157,7 +203,7 @@
 			get { return _remark; }
 		}
 		/// <summary>
-		/// 创建时间
+		/// 创建时间（首次Submit时写入）
 		/// </summary>
 		public DateTime CreateTime
 		{
@@ -165,7 +211,7 @@
 			get{return _createtime;}
 		}
 		/// <summary>
-		/// 更新时间
+		/// 更新时间（每次状态流转时写入）
 		/// </summary>
 		public DateTime UpdateTime
 		{
@@ -173,7 +219,7 @@
 			get{return _updatetime;}
 		}
 		/// <summary>
-		/// 是否可用（默认true）
+		/// 是否可用（首次Submit时置为true，构造函数不赋值）
 		/// </summary>
 		public bool Release
 		{
@@ -191,5 +237,79 @@
 
 		#endregion Model
 
+		#region 状态流转
+		/// <summary>
+		/// 提交代发货申请，只有待审核的客户可以提交
+		/// 首次提交（创建时间未赋值）时写入创建时间并置为可用，重复提交只更新申请备注和更新时间
+		/// </summary>
+		public void Submit(string applyRemark, DateTime operateTime)
+		{
+			EnsureState(StatePending, "提交申请");
+			if (_createtime == default(DateTime))
+			{
+				_createtime = operateTime;
+				_release = true;
+			}
+			_applyremark = applyRemark;
+			_updatetime = operateTime;
+		}
+
+		/// <summary>
+		/// 审核通过，同时确定客户等级、支付方式和结算方式，只有待审核的客户可以审核
+		/// </summary>
+		public void Approve(long levelId, string levelName, Guid payMethod, string payMethodName, int paymentMethod, DateTime operateTime)
+		{
+			EnsureState(StatePending, "审核通过");
+			_levelid = levelId;
+			LevelName = levelName;
+			_paymethod = payMethod;
+			PayMethodName = payMethodName;
+			_paymentmethod = paymentMethod;
+			_state = StateFormal;
+			_updatetime = operateTime;
+		}
+
+		/// <summary>
+		/// 禁用，只有正式下级经销商可以禁用（待审核的客户禁用后再解除会绕过审核）
+		/// </summary>
+		/// <param name="byThird">true：三方平台禁用，false：生产商禁用</param>
+		public void Ban(string banRemark, bool byThird, DateTime operateTime)
+		{
+			EnsureState(StateFormal, "禁用");
+			_banremark = banRemark;
+			_isbanbythird = byThird;
+			_state = StateBanned;
+			_updatetime = operateTime;
+		}
+
+		/// <summary>
+		/// 解除禁用，恢复为正式下级经销商并清除禁用信息
+		/// </summary>
+		/// <param name="byThird">true：三方平台解除，false：生产商解除</param>
+		public void Unban(bool byThird, DateTime operateTime)
+		{
+			EnsureState(StateBanned, "解除禁用");
+			if (!CanUnban(byThird))
+			{
+				throw new InvalidOperationException("只有执行禁用的一方可以解除禁用");
+			}
+			_banremark = string.Empty;
+			_isbanbythird = false;
+			_state = StateFormal;
+			_updatetime = operateTime;
+		}
+
+		/// <summary>
+		/// 校验当前状态，不符合时抛出异常且不修改任何数据
+		/// </summary>
+		private void EnsureState(int requiredState, string operation)
+		{
+			if (_state != requiredState)
+			{
+				throw new InvalidOperationException(string.Format("当前状态为{0}，不能执行操作：{1}", _state, operation));
+			}
+		}
+		#endregion
+
 	}
 }
